WeiXinShare is public and reachable from Lua, but its body is empty, so a general share request silently does nothing. Screenshot sharing is also fragile. The capture parameters live in a single set of static fields behind one flag, so two requests in the same frame produce one capture, and that capture uses the parameters of the later request.

WeiXinShare should really share:
- a link with its title and text,
- a picture already saved in the write path,
- or the current screen when it is given neither.

Every capture request, from either entry point, should produce its own capture and share, in the order the requests were made.

The file keeps all state for a screenshot share in static fields: `sType`, `nDbtype`, `picquality`, `picfilepath` and `title`. WeiXinShareGameResult overwrites them and sets `screenshot = true`. Update clears the flag and starts GetCaptureScreen. At the end of the frame that coroutine reads the current field values, encodes the JPEG, writes it, and calls `wechatObj.Editor2Json` with Way "Picture". The comment on Update already says the weak point: two requests in one frame give one capture with the later parameters. The first request is lost without any sign.

Next to this sits WeiXinShare(int nType, string title, string text, string imageName, string url, int nDbtype), which has an empty body. The class is bound for Lua, so scripts can call it and get nothing back: no share, no tip, no error. The parameters show what it is meant to do. There is a link with title and text, a picture by name, and a friend or friends choice. The file already knows how to send each of these to QPWX. WeiXinInvite sends a "Web" share with url, title and text. GetCaptureScreen sends a "Picture" share with a path and a title.

I want both problems solved together, because the general share also needs screen captures. A capture needs a running coroutine on an active instance, so it cannot be sent straight from a static method. That is the same constraint WeiXinShareGameResult lives with. With a single parameter set, the two callers would overwrite each other's values. So the capture parameters move into a small private CaptureRequest class holding type, title, file path, quality and dbtype. Requests wait in a static `Queue<CaptureRequest>`, which needs nothing beyond the System.Collections.Generic import already present. The five mutable statics and the `screenshot` flag go away. Two constants stand in their place: the default quality of 32 for captures that have no quality parameter, and the file name "Screenshot.jpg".

One alternative the code suggests is to keep the flag and simply reject or ignore a request while one is pending. That still loses shares, only in a different way. Another is to start a coroutine per request directly from Update in the same frame. Then several coroutines would wait for the same end of frame, capture the same image, and write the same file one after another. I prefer running one capture at a time. Update starts GetCaptureScreen only when a static `_capturing` is false and the queue is not empty, and sets `_capturing` to true. The coroutine waits for the end of the frame, then takes the head of the queue and clears `_capturing` right away. Everything after that point runs synchronously within the frame: ReadPixels, EncodeToJPG, WriteBytes, Destroy and the Editor2Json call. No further Update can interleave. An exception in that tail therefore cannot leave the flag stuck, and I don't need a try/finally around the body. The next queued request starts in the following frame's Update and is captured at that frame's end.

The one window where `_capturing` can stay set is the wait for the end of frame. If the GameObject is deactivated or destroyed during that wait, Unity stops the coroutine before it has dequeued anything. OnDisable runs in both cases, so I reset `_capturing` there. The request is still in the queue and is picked up by the next active instance. Disabling only the component does not stop the coroutine. In that case the reset may let another instance start a second coroutine while the first still waits. Each coroutine dequeues its own request, or finds the queue empty and stops, so nothing is lost or doubled.

GetCaptureScreen stays public and parameterless, because the Lua binding may expose it. Called directly with an empty queue, it now logs, waits for the end of frame, finds nothing, clears the flag and stops. Before, it would have re-sent the last stored parameters. Nothing in the file relies on that, and a direct call is probably not a normal path.

WeiXinShare maps `nType` the same way the game-result share does, with 1 meaning "friend" and anything else "friends". I factor that into a small ShareTypeName helper so both paths agree. A non-empty url wins and goes out as a "Web" share with url, title and text, exactly as WeiXinInvite builds it. Otherwise a non-empty imageName is taken as a file name under `UnityToLua.GetWritePath()`, the same root the screenshot path is built from. It is shared as "Picture" with the title and an empty text, matching how captured screenshots are sent today, after the same WEIXIN_WAITING tip. With neither url nor imageName, WeiXinShare queues a capture with the default quality and its own dbtype. Unlike WeiXinShareGameResult, it leaves bLastSharedGameResult alone. QPWX clears that flag on a "friends" success, and a general share should not pretend to be a game result.

WeiXinShareGameResult keeps its observable behaviour for a single call. It sets bLastSharedGameResult, logs, and queues a capture to GetWritePath() plus "Screenshot.jpg" with the given title, quality and friend/friends type. The comment about only a "friends" success clearing the flag stays true. The dbtype is still carried with the request. Editor2Json has no slot for it, which is also the case today.

Here is an example with two game-result calls in one frame, first (1, "A", 50, 1) and then (2, "B", 32, 1). Today the fields end up as "friends", "B", 32, the flag is set twice but consumed once, and one capture goes out as a "friends" share titled "B" at quality 32. The "A" request never happens. With the queue, the first frame's end produces a "friend" share titled "A" at quality 50. The following frame's end produces a "friends" share titled "B" at quality 32. bLastSharedGameResult is true after both calls either way.

A second example: WeiXinShare(2, "T", "X", "", u, 1) with a non-empty u. Today it returns without doing anything. With the change it calls Editor2Json("friends", "Web", u, "T", "X", "", "", "", ""), the same shape as an invite but as a friends share. WeiXinShare(1, "T", "X", "card.jpg", "", 1) shows the tip and sends a "friend" Picture share with the path GetWritePath()+"card.jpg".

Every capture still writes the same Screenshot.jpg, so a later capture replaces the file one frame after an earlier share was handed to QPWX. The native side probably reads or copies the file when Editor2Json is called. Whether that holds on every platform still has to be checked. If it doesn't, the captures would need distinct file names, which I would rather not introduce without knowing what else expects this name. I note this in the constant's comment.

The header comment describes WeiXinShareGameResult as storing parameters and setting a flag. It has to be rewritten for the queue and for WeiXinShare, and the comments on the removed statics, on Update and on the JPEG quality change with them. Login, invite, CheckWXUseable and the callbacks are untouched. The scripted test's expectations for WeiXinInvite and CheckWXUseable still hold.

A test should pin down several things:
- Two capture requests queued before any Update start only one coroutine.
- The second request starts only after the first has been dequeued.
- Each request reaches Editor2Json with its own type, title and quality, in order.
- WeiXinShare with a url sends a "Web" share and queues nothing.
- WeiXinShare with only imageName sends a "Picture" share with the write-path prefix.
- WeiXinShare with neither queues a capture without touching bLastSharedGameResult.

@@ -1,11 +1,12 @@
 /*
  * Offers static WeChat operations to the rest of the game on top of one QPWX component. Login,
- * invite and screenshot-share requests become QPWX.Editor2Json calls, and results come back
+ * invite, share and screenshot-share requests become QPWX.Editor2Json calls, and results come back
  * through WeiXinInfoCallBack and WeiXinProcessErr, which forward them to Lua with
  * UnityToLua.CallLua. All state is static: wechatObj comes from a GameObject named "QPWX", found
- * in Start or in CheckWXUseable. WeiXinShareGameResult only stores its parameters and sets a flag;
- * an active instance's Update then runs the capture coroutine, which writes the JPEG and sends the
- * share.
+ * in Start or in CheckWXUseable. WeiXinShare sends link and saved-picture shares at once.
+ * WeiXinShareGameResult, and WeiXinShare when it has neither a link nor a picture, queue a screen
+ * capture; an active instance's Update starts the captures one at a time, and each writes the JPEG
+ * and sends its own share.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,38 @@
     private static Dictionary<int, int> _MapWeiXinShare = new Dictionary<int, int>();
 
     /// <summary>
-    /// Defaults for the next screenshot share, replaced by WeiXinShareGameResult before each
-    /// capture.
-    /// </summary>
-    static string sType = "friend";
-    static int nDbtype = 1;
-    static int picquality = 32;
-    static string picfilepath = string.Empty;
-    static string title = string.Empty;
+    /// Quality for captures queued by WeiXinShare, which has no quality parameter. Game-result
+    /// captures use the quality given to WeiXinShareGameResult.
+    /// </summary>
+    const int DefaultPicQuality = 32;
+    /// <summary>
+    /// Every capture is saved under this name in the write path, so a later capture replaces the
+    /// file of an earlier one.
+    /// </summary>
+    const string CaptureFileName = "Screenshot.jpg";
+
+    /// <summary>
+    /// One queued screen capture together with the share that is sent once the file is written.
+    /// </summary>
+    class CaptureRequest
+    {
+        public string sType = "friend";
+        public string title = string.Empty;
+        public string picfilepath = string.Empty;
+        public int picquality = DefaultPicQuality;
+        public int nDbtype = 1;
+    }
+
+    /// <summary>
+    /// Captures wait here in request order. Each keeps its own parameters, so a later request no
+    /// longer changes an earlier one.
+    /// </summary>
+    private static Queue<CaptureRequest> _PendingCaptures = new Queue<CaptureRequest>();
+    /// <summary>
+    /// True from the moment Update starts a capture coroutine until that coroutine takes its
+    /// request, so only one capture runs at a time.
+    /// </summary>
+    private static bool _capturing = false;
     /// <summary>
     /// Set when a game-result share starts and cleared by QPWX.ResultAndType when a "friends" share
     /// reports errCode "0".
@@ -162,8 +187,33 @@
         wechatObj.Editor2Json("Login", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, openid, token, refresh_token);
     }
 
+    /// <summary>
+    /// nType 1 means "friend" and any other value "friends", as for game results. A non-empty url
+    /// gives a "Web" share of the link, title and text. Otherwise a non-empty imageName names a
+    /// picture already saved in the write path, shared as "Picture" with the title. With neither,
+    /// the screen is captured and shared like a game result, but bLastSharedGameResult is left
+    /// alone.
+    /// </summary>
     public static void WeiXinShare(int nType, string title, string text, string imageName, string url, int nDbtype)
     {
+        string type = ShareTypeName(nType);
+        if (!string.IsNullOrEmpty(url))
+        {
+            Debug.Log("WeiXinShare Web " + type);
+            wechatObj.Editor2Json(type, "Web", url, title, text, string.Empty, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+        if (!string.IsNullOrEmpty(imageName))
+        {
+            string path = UnityToLua.GetWritePath() + imageName;
+            Debug.Log("WeiXinShare Picture " + path);
+            ShowTip(GameTip.WEIXIN_WAITING, 2);
+            // Picture shares send no text, the same as captured screenshots.
+            wechatObj.Editor2Json(type, "Picture", string.Empty, title, string.Empty, path, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+        Debug.Log("WeiXinShare capture " + type);
+        QueueCapture(type, title, DefaultPicQuality, nDbtype);
     }
 
     public static void WeiXinInvite(string title, string text, string url)
@@ -178,30 +228,51 @@
     {
         bLastSharedGameResult = true;
         Debug.Log("WeiXinShareGameResult");
-        picfilepath = UnityToLua.GetWritePath() + "Screenshot.jpg";
-        title = title_;
         // 1 means "friend" and any other value means "friends"; only a "friends" success clears
         // bLastSharedGameResult.
-        sType = type_ == 1 ? "friend" : "friends";
-        nDbtype = nDbtype_;
-        picquality = picquality_;
-        // The flag is consumed by Update on the next frame, because capturing the screen needs a
-        // running coroutine.
-        screenshot = true;
-    }
-
-    static bool screenshot = false;
-    /// <summary>
-    /// The flag is cleared before the coroutine starts, so each request gives one capture. Two
-    /// requests in the same frame give one capture that uses the later parameters.
+        QueueCapture(ShareTypeName(type_), title_, picquality_, nDbtype_);
+    }
+
+    static string ShareTypeName(int nType)
+    {
+        return nType == 1 ? "friend" : "friends";
+    }
+
+    /// <summary>
+    /// Capturing the screen needs a running coroutine, so the request waits for Update on an
+    /// active instance. Requests made in the same frame are all kept and captured in order.
+    /// </summary>
+    static void QueueCapture(string type, string title_, int picquality_, int nDbtype_)
+    {
+        CaptureRequest req = new CaptureRequest();
+        req.sType = type;
+        req.title = title_;
+        req.picquality = picquality_;
+        req.nDbtype = nDbtype_;
+        req.picfilepath = UnityToLua.GetWritePath() + CaptureFileName;
+        _PendingCaptures.Enqueue(req);
+    }
+
+    /// <summary>
+    /// Starts at most one capture coroutine at a time. The next queued request starts on the first
+    /// frame after the running capture has taken its request.
     /// </summary>
     void Update()
     {
-        if (screenshot)
-        {
-            screenshot = false;
+        if (!_capturing && _PendingCaptures.Count > 0)
+        {
+            _capturing = true;
             StartCoroutine(GetCaptureScreen());
         }
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the object stops its coroutines while they wait for the end of
+    /// the frame, before they take a request, so the request stays queued for the next instance.
+    /// </summary>
+    void OnDisable()
+    {
+        _capturing = false;
     }
 
     public IEnumerator GetCaptureScreen()
@@ -210,6 +281,15 @@
         // ReadPixels must wait until rendering for the frame has finished, or it reads an
         // incomplete image.
         yield return new WaitForEndOfFrame(); 
+        if (_PendingCaptures.Count == 0)
+        {
+            _capturing = false;
+            yield break;
+        }
+        // The rest runs within this frame, so the next capture cannot start before this share is
+        // sent even though the flag is cleared here.
+        CaptureRequest req = _PendingCaptures.Dequeue();
+        _capturing = false;
         //创建一个2D纹理来保存屏幕截图 
         int width = Screen.width;
         int height = Screen.height;
@@ -220,14 +300,14 @@
         texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
         //将屏幕截图转换为字节数组
         texture.Apply();
-        // EncodeToJPG takes quality from 1 to 100; the default here is 32.
-        byte[] bytes = texture.EncodeToJPG(picquality);
-        UnityToLua.WriteBytes(picfilepath, bytes);
+        // EncodeToJPG takes quality from 1 to 100; WeiXinShare captures use DefaultPicQuality.
+        byte[] bytes = texture.EncodeToJPG(req.picquality);
+        UnityToLua.WriteBytes(req.picfilepath, bytes);
         Destroy(texture);
-        Debug.Log("截屏完成：" + picfilepath);
+        Debug.Log("截屏完成：" + req.picfilepath);
 
         ShowTip(GameTip.WEIXIN_WAITING, 2);
-        // The share passes the saved file's path in Path, with Way "Picture" and the stored title.
-        wechatObj.Editor2Json(sType, "Picture", string.Empty, title, string.Empty, picfilepath, string.Empty, string.Empty, string.Empty);
+        // The share passes the saved file's path in Path, with Way "Picture" and the request's title.
+        wechatObj.Editor2Json(req.sType, "Picture", string.Empty, req.title, string.Empty, req.picfilepath, string.Empty, string.Empty, string.Empty);
     }
 }
